POST requests to the v2 web API are refused when the client labels its body `application/json; charset=utf-8`, or writes the media type in different case, although the body is ordinary JSON. Many HTTP libraries add the charset by default, so their users cannot forward, register, add events or notify without overriding the header. And when a body really cannot be parsed, the reply only names the expected object and not what is wrong with it. All four calls should accept any valid JSON content type, and a parse failure should include the parser's explanation.

The four POST calls that take a body, which are forwarding, registering, creating events and notifying, all guard themselves with the same test: `request.ContentType != "application/json"`. That is an ordinal comparison of the entire header value against one exact string. Anything that differs by a single character goes to `Response.ContentTypeWrong()`, and the body is never looked at.

A Content-Type value is more than a media type, though. It may carry parameters after a semicolon, and type and subtype are case-insensitive by the HTTP specification. So `application/json; charset=utf-8` and `Application/JSON` both describe the same kind of body as the plain form. The comparison only holds if something upstream strips parameters and lowers the case before the handler sees the value. I do not expect the HTTP server class to do that, though it is worth checking; if it does, a tolerant test here costs nothing.

Take a notify call with the header `application/json; charset=utf-8` and the body `{"Title":"Hi"}`. Under the present lines the strings are unequal, so the caller gets the wrong-content-type reply. Under the new lines the value is cut at the semicolon, trimmed to `application/json`, found equal, and the request goes on to build its metadata and read the body. A header of `text/plain` gives `text/plain` after the same steps and is still refused with the same reply.

The second half of the problem sits right next to the first. Each of these methods deserializes inside a `try` with an empty `catch (Exception)`, then tests the result for null and answers `BadJson` with a fixed sentence. The exception that knows exactly what went wrong is thrown away. A client that has just got past the content type check, and then sends a body with a mistake in it, learns only that some named object was expected.

Consider a registration whose body is cut short, `{"Title":"Hi"`. Today the parser throws, the exception is swallowed, `regContent` stays null and the reply reads "Was expecting a RegistrationContent object in request body". That sentence is equally true of an empty body, an array, or a string where a number belongs. With the new lines the same sentence comes first, followed by a colon and the parser's own message, which normally says what it ran into and at which position.

I want one rule for both questions and not four copies, because four copies are how the same narrow comparison ended up in four methods. The natural home is `OxideV2Service`, which the forwards, registrations, events and notifications handlers all extend. Two protected static helpers go there: one answers whether the request declares JSON, the other reads the body as a given type or yields the reply to send back. They need no handler state, so static is right.

I considered a single helper doing both steps, since registering and creating events check the header and parse back to back. Notifying does not: it checks the header, builds the metadata from the URI, and then refuses bad combinations such as a uid without an event, all before it touches the body. Forwarding also builds its metadata in between. A combined helper would have to move one check or the other, and a request with two faults would then get a different answer than it does today. Keeping two helpers leaves the order of replies alone.

The simplest alternative for the header is `StartsWith("application/json")`. I reject it because it would also let through things like `application/jsonp` or `application/json-seq`, which are different types. `System.Net.Mime.ContentType` would parse the header properly, but it throws on malformed values, so it would need its own error handling for no gain here. Splitting at the first semicolon, trimming, and comparing with `StringComparison.OrdinalIgnoreCase` is exact about the type and indifferent to the rest.

A missing header deserves care. Today a null `ContentType` is unequal to the literal, so the caller gets the wrong-content-type reply. Calling `Split` on null would turn that into an exception, so the helper returns false for null first. An empty value, or one that starts with a semicolon, yields an empty media type and is refused as it is now. I ignore the charset parameter and do not try to honour it, since `request.Content` is already text by the time it arrives and the decoding has happened elsewhere.

For the body, I catch `Newtonsoft.Json.JsonException` separately and use its message, because that text is about the client's own input. The broad catch stays behind it for everything else, and its detail is not passed on: a null `Content`, for example, raises an argument exception whose wording would mean nothing to a remote caller. In that case the reply is the same sentence as today with nothing appended.

There is also the case where nothing is thrown and the result is still null, which is what the deserializer gives for an empty string or the literal `null`. The present code handles it through the null test after the `try`, and I keep that: the helper decides on the content being null, not on whether an exception was caught. The reply there stays the plain sentence, because there is no parser message to add.

The helper takes the wording of what was expected as an argument, so the three descriptions survive unchanged: a NotificationContent object, a RegistrationContent object, and a list of one or more EventContent objects. The reply begins with exactly the text clients get now, which matters if anyone matches on its start. Since the type parameter has to be compared with null and start out as null, it is constrained to `class`, and both content types and the event list satisfy that. The error reply travels through an `out` parameter, matching the way `Register` is already called with `out reg`.

Callers of the handler are not affected in shape. `OxideInstance` builds the `V2ApiHandler` and calls `Handle(request)`, and neither that signature nor any public member of `OxideV2Service` changes; the additions are protected. What a client can notice is confined to two things: JSON requests with parameters or different casing in the header are now processed, and a body the parser rejects gets a longer explanation.

Tests should pin the header rule at all four calls: the plain value, the value with `; charset=utf-8`, and a mixed-case value are accepted, while a null header, `text/plain` and `application/jsonp` are refused. For the body, a truncated object should give a reply that starts with the old sentence and continues with more text, and an empty body should give the old sentence alone. One more case is worth having for notify: a uid without an event plus a broken body must still be answered with the URI complaint, which proves the order of the checks has held.

@@ -117,6 +117,46 @@
 
         public OxideWebRequestHandler Handler { get { return _handler; } }
 
+        // returns true if the request declares its body to be JSON
+        // the media type is case-insensitive and may be followed by parameters, e.g. 'application/json; charset=utf-8'
+        protected static bool HasJsonContent(HttpServerRequest request)
+        {
+            string contentType = request.ContentType;
+            if (contentType == null)
+                return false;
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return String.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // reads the request body as a T
+        // if that isn't possible this returns null and 'error' is the reply to send back
+        protected static T ReadJsonContent<T>(HttpServerRequest request, string expected, out HttpServerReply error) where T : class
+        {
+            T content = null;
+            string reason = "";
+
+            try
+            {
+                content = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(request.Content);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // the parser knows what's wrong with the body so pass that on
+                reason = ": " + ex.Message;
+            }
+            catch (Exception)
+            {
+            }
+
+            // an empty body doesn't throw but gives us no content either
+            error = null;
+            if (content == null)
+                error = Response.BadJson(String.Format("Was expecting {0} in request body{1}", expected, reason));
+
+            return content;
+        }
+
         public virtual HttpServerReply Handle(HttpServerRequest request)
         {
             return null;
@@ -149,23 +189,17 @@
             if (request.Uri.Path.Count > 1)
                 return Response.BadRequest("Use 'POST /v2/forwards[/{Source}]'");
 
-            if (request.ContentType != "application/json")
+            if (!HasJsonContent(request))
                 return Response.ContentTypeWrong();
 
             NotificationMetadata meta = new NotificationMetadata("", "", "", Handler.Transport, 2, request.EndPoint, System.Diagnostics.Process.GetCurrentProcess().Id, request.Headers["oxide-password"], false);
             meta.SetAsForward(request.Uri.Pop());
 
             // everything else should be the notification...
-            OxideNotificationContent notificationContent = null;
-            try
-            {
-                notificationContent = Newtonsoft.Json.JsonConvert.DeserializeObject<OxideNotificationContent>(request.Content);
-            }
-            catch (Exception)
-            {
-            }
+            HttpServerReply error;
+            OxideNotificationContent notificationContent = ReadJsonContent<OxideNotificationContent>(request, "a NotificationContent object", out error);
             if (notificationContent == null)
-                return Response.BadJson("Was expecting a NotificationContent object in request body");
+                return error;
 
             // send it on to Snarl for processing
             SnarlSupport.SnarlResult result = SnarlGlobals.Notify(notificationContent, meta);
@@ -305,19 +339,13 @@
             if (request.Uri.Path.Count != 1)
                 return Response.BadRequest("Use 'POST /v2/registrations/{AppId}'");
 
-            if (request.ContentType != "application/json")
+            if (!HasJsonContent(request))
                 return Response.ContentTypeWrong();
 
-            OxideRegistrationContent regContent = null;
-            try
-            {
-                regContent = Newtonsoft.Json.JsonConvert.DeserializeObject<OxideRegistrationContent>(request.Content);
-            }
-            catch (Exception)
-            {
-            }
+            HttpServerReply error;
+            OxideRegistrationContent regContent = ReadJsonContent<OxideRegistrationContent>(request, "a RegistrationContent object", out error);
             if (regContent == null)
-                return Response.BadJson("Was expecting a RegistrationContent object in request body");
+                return error;
 
             string appId = request.Uri.Pop();
             if (String.IsNullOrEmpty(appId) || String.IsNullOrEmpty(regContent.Title))
@@ -478,18 +506,13 @@
             if (String.IsNullOrEmpty(appId))
                 return Response.BadRequest("Missing AppId from URI");
 
-            if (request.ContentType != "application/json")
+            if (!HasJsonContent(request))
                 return Response.ContentTypeWrong();
 
-            List<OxideEventContent> content = null;
-            try
-            {
-                content = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OxideEventContent>>(request.Content);
-            } catch (Exception)
-            {
-            }
+            HttpServerReply error;
+            List<OxideEventContent> content = ReadJsonContent<List<OxideEventContent>>(request, "a list of one or more EventContent objects", out error);
             if (content == null)
-                return Response.BadJson("Was expecting a list of one or more EventContent objects in request body");
+                return error;
 
             // see if the app is registered
             Registration reg = null;
@@ -612,7 +635,7 @@
             if (request.Uri.Path.Count > 3)
                 return Response.BadRequest("Use 'POST /v2/notifications[/{AppId}[/{EventId}[/{Uid}]]]'");
             
-            if (request.ContentType != "application/json")
+            if (!HasJsonContent(request))
                 return Response.ContentTypeWrong();
 
             NotificationMetadata meta = new NotificationMetadata(
@@ -634,16 +657,10 @@
             }
 
             // everything else should be the notification...
-            OxideNotificationContent notificationContent = null;
-            try
-            {
-                notificationContent = Newtonsoft.Json.JsonConvert.DeserializeObject<OxideNotificationContent>(request.Content);
-            }
-            catch (Exception)
-            {
-            }
+            HttpServerReply error;
+            OxideNotificationContent notificationContent = ReadJsonContent<OxideNotificationContent>(request, "a NotificationContent object", out error);
             if (notificationContent == null)
-                return Response.BadJson("Was expecting a NotificationContent object in request body");
+                return error;
 
             // send it on to the server for processing
             SnarlSupport.SnarlResult result = Handler.Oxide.Notify(notificationContent, meta);
